When a blanket refers to a sheet symbol channel or a connection that has no entry in the maps passed to the blanket collection step, the reference is skipped without a trace. The blanket adapter then covers less than the design says, and nobody can tell it from a complete one. After collection, callers should be able to see, for each blanket under each hierarchy path, which sheet symbol channels and which connections were not found. Blankets with nothing missing should not appear. Pins and other net items are out of scope, and the existing adapters, grouping and order must stay as they are.

The collector resolves what a blanket refers to by looking each reference up in maps that earlier collectors made. For sheet symbols it builds a channel key and calls TryGetValue; for connections it builds a key from the connection id and the path and does the same. In both places there is only a success branch. When the lookup fails, the loop moves on and the reference leaves no mark anywhere.

The summary on CollectBlanketAdapters admits this: the four maps must be complete beforehand, because misses are silently skipped. That is a precondition with no means of checking it. If it is broken, perhaps because one collector runs too early or leaves something out, the outcome is a well-formed BlanketAdapter that happens to cover less than the blanket does in the design. Nothing in the two existing results tells that adapter apart from a complete one.

The collector is the right place to close this gap, because it is where the reference and the failed lookup meet. Afterwards a caller has only the adapters that were found. To work out what is absent, it would have to walk the blankets again, expand the repeat designators again and build the same keys again. Here the key already exists at the moment of the miss, so keeping it costs very little.

I consider throwing on a miss and reject it. The comment beside the connection lookup says that a connection with no line adapters for this path adds nothing, which reads as an accepted situation, not a broken one. An exception would turn input that is handled today into a failure. Recording the miss leaves the judgement to the caller, who probably knows better whether a given gap matters.

Putting the information on BlanketAdapter would also be possible, but that type lives elsewhere and would need new members only to carry a by-product of this step. The collector already hands out its grouped result through a getter over a dictionary, so two more getters of the same shape fit. Callers that do not care about gaps never have to touch them.

For the key I use the blanket id plus the hierarchy path, as a HierarchyObjId. The blanket alone is not enough, since the same blanket can resolve fully under one path and not under another. The net item maps are described as using the same blanket-plus-path key, so a caller who holds those can use one key for everything. The adapter itself would be a weaker key, because the caller would first need to find the adapter.

The two kinds of miss stay in separate dictionaries because their values differ. A missing sheet symbol has to be named down to its channel, so its list holds ChannelHierarchyObjId values. A missing connection has no channel, so its list holds HierarchyObjId values. Folding both into one list would either lose the channel index or need a new wrapper type, and neither seems worthwhile for two short lists.

Take a blanket over one sheet symbol whose designator is a repeat with a Count of 4, where the map has adapters for channel indexes 0, 1 and 3. At present the loop looks up 0 to 3, adds three adapters and passes over index 2 in silence. With the new code the same three adapters are added in the same order, and the blanket's entry holds one channel key, the one with index 2. For a designator that is not a repeat, count is 1, so at most one channel can be recorded for it.

Now take a blanket with two connections, where the first has a list of two line adapters for the path and the second has no key in connectionHIdToLines. Today the blanket receives the two lines and that is all. Under the new code it still receives those two lines, and the second connection's key appears in the blanket's list of missing connections. If both connections had keys, the blanket would have no entry at all.

One boundary needs a clear statement. A connection whose key exists with an empty list is a successful lookup: AddLines is called with that empty list and nothing is recorded. I keep it that way, because the feature is about references the maps do not know, and an empty list is an answer from the earlier collector. The description of the getter says "no entry" so that the distinction is readable from outside.

Pins and other net items stay out on purpose. Their maps are keyed by the blanket itself, so a failed lookup there does not point at any particular object that the blanket names. It can just as well mean that the blanket has no pins under it. Reporting that as missing would produce noise for ordinary blankets, and the summary on CollectBlanketAdapters should say that such a miss still adds nothing and is not recorded.

Both collecting methods are static today and so cannot reach the new dictionaries. I make them instance methods instead of passing one more map through each signature; they are private, so this concerns nobody outside. The step that creates a list on the first miss is shared by one small generic helper. It creates the list only when needed, which gives the rule that a blanket with nothing missing has no key, and the getters have to say so.

Existing callers keep what they have. The project adapter reads the flat list and the per-schematic grouping, and both getters keep their names, types and contents, since the success branches do the same work as before. The missing lists are not sorted: they follow the order in which the blanket yields its references, with channel indexes ascending within a sheet symbol. That order is enough to trace a gap, and I have no comparer for these keys to rely on.

A test should pin down the repeat case with one absent channel, checking both the three adapters that remain and the single recorded key. It should cover a connection without a key, a connection with an empty list, and a fully resolved blanket that must have no entry in either dictionary. The most telling case is one blanket under two hierarchy paths where only one path has a gap, because it shows that the path really belongs in the key.

@@ -3,6 +3,9 @@
  * fills it from maps made by earlier collectors: sheet symbol adapters, line adapters per
  * connection, and two net item maps keyed by blanket plus path. Results are kept twice, once in a
  * flat list and once grouped per schematic id plus path, and both are sorted at the end.
+ * Sheet symbol channels and connections that a blanket refers to, but that the maps do not contain,
+ * are recorded per blanket plus path, so that a caller can tell an incomplete blanket from a
+ * complete one.
  * CollectBlanketAdapters is meant to run once per instance. A second run would reach existing keys
  * in schematicHIdToBlanketsList, and Dictionary.Add throws on those.
  */
@@ -28,6 +31,16 @@
         private readonly Func<Layer2Id, HierarchyPath, DocumentAdapter> documentsProvider;
         private readonly List<BlanketAdapter> blanketAdapters = new List<BlanketAdapter>();
         private readonly Dictionary<HierarchyObjId, List<BlanketAdapter>> schematicHIdToBlanketsList = new Dictionary<HierarchyObjId, List<BlanketAdapter>>();
+        /// <summary>
+        /// Keyed by blanket id plus path. Holds the sheet symbol channels that had no adapter.
+        /// </summary>
+        private readonly Dictionary<HierarchyObjId, List<ChannelHierarchyObjId>> blanketHIdToMissingSheetSymbols =
+            new Dictionary<HierarchyObjId, List<ChannelHierarchyObjId>>();
+        /// <summary>
+        /// Keyed by blanket id plus path. Holds the connections that had no entry in the lines map.
+        /// </summary>
+        private readonly Dictionary<HierarchyObjId, List<HierarchyObjId>> blanketHIdToMissingConnections =
+            new Dictionary<HierarchyObjId, List<HierarchyObjId>>();
 
         public BlanketAdaptersCollector(CompiledData compiledData, Func<Layer2Id, HierarchyPath, DocumentAdapter> documentsProvider)
         {
@@ -47,8 +60,36 @@
         }
 
         /// <summary>
-        /// The four maps must be complete before this runs, because lookups that miss are silently
-        /// skipped.
+        /// Gives the sheet symbol channels that a blanket refers to but that had no adapter during
+        /// collection. The key is the blanket id plus the hierarchy path. A blanket with nothing
+        /// missing has no entry, so readers must treat a missing key as empty.
+        /// </summary>
+        /// <remarks>
+        /// Each channel of a repeated sheet symbol is listed on its own, in ascending channel order.
+        /// </remarks>
+        public IReadOnlyDictionary<HierarchyObjId, List<ChannelHierarchyObjId>> GetBlanketHIdToMissingSheetSymbols()
+        {
+            return blanketHIdToMissingSheetSymbols;
+        }
+
+        /// <summary>
+        /// Gives the connections that a blanket refers to but that had no entry in the lines map
+        /// during collection. The key is the blanket id plus the hierarchy path. A blanket with
+        /// nothing missing has no entry, so readers must treat a missing key as empty.
+        /// </summary>
+        /// <remarks>
+        /// A connection whose entry is an empty list counts as found and is not listed.
+        /// </remarks>
+        public IReadOnlyDictionary<HierarchyObjId, List<HierarchyObjId>> GetBlanketHIdToMissingConnections()
+        {
+            return blanketHIdToMissingConnections;
+        }
+
+        /// <summary>
+        /// The four maps must be complete before this runs, because lookups that miss add nothing to
+        /// the blanket. Missed sheet symbol channels and connections are recorded and can be read
+        /// afterwards. A blanket without pins or net items is ordinary, so those misses are not
+        /// recorded.
         /// </summary>
         public void CollectBlanketAdapters(IReadOnlyDictionary<ChannelHierarchyObjId, SheetSymbolAdapter> sheetSymbolAdapters,
             IReadOnlyDictionary<HierarchyObjId, List<LineAdapter>> connectionHIdToLines,
@@ -90,7 +131,7 @@
             SortCollections();
         }
 
-        private static void CollectSheetSymbols(BlanketAdapter blanketAdapter, Blanket blanket,
+        private void CollectSheetSymbols(BlanketAdapter blanketAdapter, Blanket blanket,
             SchematicData schematicData, HierarchyPath hierarchyPath,
             IReadOnlyDictionary<ChannelHierarchyObjId, SheetSymbolAdapter> sheetSymbolAdapters)
         {
@@ -106,19 +147,25 @@
                 int count = designators.IsRepeat ? designators.Count : 1;
                 for (int i = 0; i < count; i++)
                 {
-                    // Channels with no adapter in the map are skipped.
-                    if (sheetSymbolAdapters.TryGetValue(new ChannelHierarchyObjId(hierarchyObjId, i),
-                        out SheetSymbolAdapter sheetSymbolAdapter))
+                    // Channels with no adapter in the map are left out of the blanket and recorded
+                    // as missing.
+                    ChannelHierarchyObjId channelHId = new ChannelHierarchyObjId(hierarchyObjId, i);
+                    if (sheetSymbolAdapters.TryGetValue(channelHId, out SheetSymbolAdapter sheetSymbolAdapter))
                     {
                         blanketAdapter.AddSheetSymbol(sheetSymbolAdapter);
                     }
+                    else
+                    {
+                        AddMissing(blanketHIdToMissingSheetSymbols,
+                            new HierarchyObjId(blanket.Id, hierarchyPath), channelHId);
+                    }
                 }
             }
             // Sorted once, after every sheet symbol for this blanket has been added.
             blanketAdapter.SortSheetSymbols();
         }
 
-        private static void CollectLines(BlanketAdapter blanketAdapter, Blanket blanket,
+        private void CollectLines(BlanketAdapter blanketAdapter, Blanket blanket,
             HierarchyPath hierarchyPath,
             IReadOnlyDictionary<HierarchyObjId, List<LineAdapter>> connectionHIdToLines)
         {
@@ -126,13 +173,34 @@
             foreach (Layer2Id id in blanket.GetConnectionsIds())
             {
                 HierarchyObjId connHId = new HierarchyObjId(id, hierarchyPath);
-                // A connection with no line adapters for this path adds nothing.
+                // A connection with no line adapters for this path adds nothing. It is recorded as
+                // missing only when the map has no entry for it at all.
                 if (connectionHIdToLines.TryGetValue(connHId, out List<LineAdapter> lineAdapters))
                 {
                     blanketAdapter.AddLines(lineAdapters);
                 }
+                else
+                {
+                    AddMissing(blanketHIdToMissingConnections,
+                        new HierarchyObjId(blanket.Id, hierarchyPath), connHId);
+                }
             }
             blanketAdapter.SortLines();
+        }
+
+        /// <summary>
+        /// The list for a blanket is created on its first miss, so a blanket with nothing missing
+        /// gets no entry.
+        /// </summary>
+        private static void AddMissing<T>(Dictionary<HierarchyObjId, List<T>> blanketHIdToMissing,
+            HierarchyObjId blanketHId, T missingId)
+        {
+            if (!blanketHIdToMissing.TryGetValue(blanketHId, out List<T> missingIds))
+            {
+                missingIds = new List<T>();
+                blanketHIdToMissing.Add(blanketHId, missingIds);
+            }
+            missingIds.Add(missingId);
         }
 
         /// <summary>
